When a BPMN diagram has a boundary event that the importer cannot represent (non-interrupting, with several event definitions, or with a missing or unsupported definition), its flow still becomes a transition out of the host activity, with only a commentary as warning. The resulting process can leave the host by a route the diagram never meant. Let whoever sets up the event flow visitor choose to have such boundary flows left out, with every reason recorded in the issue log. The default result and its messages must stay exactly as they are, and start, intermediate and throw events are not affected.

A boundary event has no activity of its own, so AddOutgoingFlowBoundaryEvent draws its flow from the activity it is attached to. The transition is created first, through the two GetActivity calls and CreateTransition, and only afterwards does the code look at whether the event is something the target model can express. By then the only remedy left is a commentary.

For a non-interrupting event, that commentary admits the flow may not work as expected. The host is supposed to carry on while a side path starts, yet the transition leads away from the host just as an interrupting one does. For an event with several definitions, or with one that is neither message nor timer, AddTriggerForFlow writes a commentary and returns before adding a command or a timer. What remains is a bare transition out of the host, which probably competes with the host's ordinary way forward.

Boundary events differ here from other catch events. An intermediate catch event sits on the main path, so dropping its flow would cut the process in two, and a commented transition is the better compromise. A boundary event is an exception path hanging off an activity that has its own continuation. Leaving it out keeps the main path intact and loses only the part that could not be converted properly anyway. That is why I limit the option to boundary events.

The default has to remain what people get today. The converter builder falls back to new EventFlowVisitor() when no visitor has been set, so a parameterless constructor must stay and must mean the current behaviour. I add a second constructor taking an UnsupportedBoundaryFlowMode, with Annotate for the present handling and Ignore for the new one. The parameterless constructor delegates with Annotate, so existing subclasses keep compiling as well.

I prefer an enum to a boolean because new EventFlowVisitor(true) says nothing at the point where it is written. I also consider telling people to subclass and override AddOutgoingFlowBoundaryEvent, which is virtual. That works, but the override would have to repeat the decision about which definitions are supported, and that decision sits inside a private method. Two copies of that rule would drift apart as soon as another definition becomes supported.

The decision must come before the transition exists. I know of no call here that takes a transition back out, and creating one only to remove it would be clumsy in any case. So the check goes after the test for an invalid attached-to reference and before the first GetActivity call. An event with a broken reference keeps its own message in both modes, and an ignored flow never touches the builder.

To ask the question early, I separate finding a problem from reporting it. GetEventDefinitionIssue returns one sentence describing what is wrong with the definitions, or null when the event counts as a message or timer catch event. It tests for more than one definition first, as the present code does, so the message and timer checks still never see an event with several definitions. GetBoundaryEventIssue adds the non-interrupting sentence and joins whatever applies.

AddTriggerForFlow then uses the same sentence as the opening of its commentary. The two existing messages differ afterwards only in "Event definitions" against "Event definition", so I pick the wording from the count and the rest is common. Both already go to the log, the transition and the source activity in the same way, which means one block can serve both without altering a character of the output. Once that block has returned, only a message or a timer can remain, so a plain if and else finishes the method.

Take a timer boundary event B1 that is non-interrupting, with flow F1. Under the present lines F1 becomes a transition from the host, and the log and the transition both say "Non interrupting boundary events are not supported. Flow 'F1' may not work as expected." With Annotate that is unchanged. With Ignore no transition F1 is made, and the log says "Non interrupting boundary events are not supported. Flow 'F1' of boundary event 'B1' will be ignored."

Now take an interrupting boundary event B2 with no definition and flow F2. Today the eventDefinition fallback gives "empty event definition", and the commentary ends with "This will impact the flow 'F2'." while the transition stays without a trigger. With Ignore the single log line still names the unsupported empty event definition, but it ends with "Flow 'F2' of boundary event 'B2' will be ignored." An interrupting boundary event with one timer definition yields no issue, so it is converted identically in both modes.

An event can fail on both counts, for example non-interrupting with two definitions. Annotate reports these separately, as now. For Ignore I want one line per dropped flow that gives every reason, because someone who fixes only the first would otherwise meet the second on the next import. An event with several outgoing flows is handled consistently too: the issue depends on the event alone, so either all its flows are converted or all are left out, with one log line each.

Leaving a flow out has a consequence that users of Ignore should expect. If the exception path is reachable only through the boundary event, its activities probably still appear in the process but nothing leads to them. I do not try to prune them here, since this visitor only deals with flows and another route may join that path. A flow without a transition is not a new situation either: the invalid reference case already logs and returns, and end events are just logged. Whether any later step looks up a transition by flow id still has to be checked for these cases.

Tests should pin the default first: for a non-interrupting event, for two definitions and for an empty definition, new EventFlowVisitor() must give the same transition, log text and commentaries as today. With Ignore, the same three inputs should produce no transition and exactly one log entry each, and an event that is both non-interrupting and badly defined should have both sentences in that entry.

Two more cases guard the limits of the option. An intermediate catch event with an unsupported definition must still get its commented transition when the mode is Ignore, because AddTriggeredFlow never consults the mode. Interrupting message and timer boundary events must still receive their command or timer in either mode, which also confirms that the shortened ending of AddTriggerForFlow routes each of them correctly.

@@ -5,15 +5,38 @@
  * whose trigger comes from the event's single definition: a message adds a command and a timer
  * adds a timer. Throw events get a transition that only carries a commentary, and end events are
  * just logged. UpdateIncomingFlow dispatches by target event type to overridable hooks that do
- * nothing here.
+ * nothing here. Boundary events that cannot be converted faithfully get a commented transition by
+ * default; with UnsupportedBoundaryFlowMode.Ignore their flows are logged and left out instead.
  */
 using RenvoVio.Workflow.BpmnPlugin.Model;
 using System.Linq;
 
 namespace RenvoVio.Workflow.BpmnPlugin.Import
 {
+    // What to do with the flow of a boundary event that is non-interrupting or whose event
+    // definitions cannot be turned into a trigger.
+    public enum UnsupportedBoundaryFlowMode
+    {
+        // Create the transition anyway and describe the problem in its commentary.
+        Annotate,
+        // Create no transition and record the problem only in the issue log.
+        Ignore
+    }
+
     public class EventFlowVisitor : BaseFlowVisitor
     {
+        private const string NonInterruptingIssue = "Non interrupting boundary events are not supported.";
+
+        private readonly UnsupportedBoundaryFlowMode _unsupportedBoundaryFlowMode;
+
+        public EventFlowVisitor() : this(UnsupportedBoundaryFlowMode.Annotate)
+        {
+        }
+
+        public EventFlowVisitor(UnsupportedBoundaryFlowMode unsupportedBoundaryFlowMode)
+        {
+            _unsupportedBoundaryFlowMode = unsupportedBoundaryFlowMode;
+        }
         
         public void AddOutgoingFlow(TEvent bpmnEvent, TSequenceFlow flow, BpmnConverterContext context)
         {
@@ -98,14 +121,25 @@
                 context.LogIssue($"Boundary event '{boundaryEvent.Id}' has invalid attached to reference '{boundaryEvent.AttachedToRef.Name}'. Boundary event will be ignored.");
                 return;
             }
+            // This has to be decided before the transition is created. The issue depends on the
+            // event alone, so all outgoing flows of one event are treated alike.
+            if (_unsupportedBoundaryFlowMode == UnsupportedBoundaryFlowMode.Ignore)
+            {
+                var issue = GetBoundaryEventIssue(boundaryEvent);
+                if (!string.IsNullOrEmpty(issue))
+                {
+                    context.LogIssue($"{issue} Flow '{flow.Id}' of boundary event '{boundaryEvent.Id}' will be ignored.");
+                    return;
+                }
+            }
             // The first GetActivity resolves the host activity and the second resolves the flow
             // target, both through out parameters on one builder chain.
             var transitionBuilder = context.Builder.GetActivity(attachedTo.Id, out var fromActivity).GetActivity(flow.TargetRef, out var toActivity).CreateTransition(flow.Id, fromActivity, toActivity);
-            // A non-interrupting event still gets the same transition as an interrupting one; the
-            // only difference is the logged issue and the commentary on that transition.
+            // In Annotate mode a non-interrupting event gets the same transition as an interrupting
+            // one; the only difference is the logged issue and the commentary on that transition.
             if (!boundaryEvent.CancelActivity)
             {
-                var commentary = $"Non interrupting boundary events are not supported. Flow '{flow.Id}' may not work as expected.";
+                var commentary = $"{NonInterruptingIssue} Flow '{flow.Id}' may not work as expected.";
                 context.LogIssue(commentary);
                 transitionBuilder.AppendCommentary(commentary);
             }
@@ -114,6 +148,37 @@
                 transitionBuilder.ParallelStart();
             }
             AddTriggerForFlow(boundaryEvent, flow, context, transitionBuilder);
+        }
+
+        // Joins every reason why the boundary event cannot be converted faithfully. The result is
+        // empty when there is none.
+        private static string GetBoundaryEventIssue(TBoundaryEvent boundaryEvent)
+        {
+            var issues = new[]
+            {
+                boundaryEvent.CancelActivity ? null : NonInterruptingIssue,
+                GetEventDefinitionIssue(boundaryEvent)
+            };
+            return string.Join(" ", issues.Where(issue => issue != null));
+        }
+
+        // Returns null when the event is a message or timer catch event, which are the only
+        // definitions that can be turned into a trigger.
+        private static string GetEventDefinitionIssue(TCatchEvent catchEvent)
+        {
+            if (catchEvent.EventDefinition.Count > 1)
+            {
+                return "Multiple event definitions are not supported.";
+            }
+            if (catchEvent.IsMessageCatchEvent() || catchEvent.IsTimerCatchEvent())
+            {
+                return null;
+            }
+            // SingleOrDefault gives null when the list is empty, so an event without definitions
+            // is reported with the text "empty event definition".
+            var eventDefinition = catchEvent.EventDefinition.SingleOrDefault()?.GetReadableName();
+            eventDefinition ??= "empty event definition";
+            return $"{catchEvent.GetReadableName(false)} has unsupported {eventDefinition}.";
         }
 
         private void AddTriggeredFlow(TCatchEvent catchEvent, TSequenceFlow flow, BpmnConverterContext context)
@@ -134,35 +199,26 @@
             {
                 return;
             }
-            // With two or more definitions no trigger is set. The commentary is written both to
-            // the transition and to its source activity, which is reached through Transition.From.
-            if (catchEvent.EventDefinition.Count > 1)
-            {
-                var commentary = $"Multiple event definitions are not supported. Event definitions for {catchEvent.GetReadableName()} '{catchEvent.Id}' will be ignored. This will impact the flow '{flow.Id}'.";
+            // With unusable definitions no trigger is set. The commentary is written both to the
+            // transition and to its source activity, which is reached through Transition.From.
+            var issue = GetEventDefinitionIssue(catchEvent);
+            if (issue != null)
+            {
+                var ignoredPart = catchEvent.EventDefinition.Count > 1 ? "Event definitions" : "Event definition";
+                var commentary = $"{issue} {ignoredPart} for {catchEvent.GetReadableName()} '{catchEvent.Id}' will be ignored. This will impact the flow '{flow.Id}'.";
                 context.LogIssue(commentary);
                 transitionBuilder.AppendCommentary(commentary).UpdateActivity(transitionBuilder.Transition.From).AppendCommentary(commentary);
                 return;
             }
-            // The message check runs before the timer check, and each branch returns once it has
-            // added its trigger.
+            // Only message and timer catch events get this far.
             if (catchEvent.IsMessageCatchEvent())
             {
                 AddCommand(catchEvent, transitionBuilder, context);
-                return;
-            }
-            if (catchEvent.IsTimerCatchEvent())
+            }
+            else
             {
                 AddTimer(catchEvent, transitionBuilder, context);
-                return;
-            }
-            // Here the event has zero or one definition, and that definition is neither a message
-            // nor a timer. SingleOrDefault gives null when the list is empty, so a plain
-            // intermediate catch event is reported with the text "empty event definition".
-            var eventDefinition = catchEvent.EventDefinition.SingleOrDefault()?.GetReadableName();
-            eventDefinition ??= "empty event definition";
-            var commentary2 = $"{catchEvent.GetReadableName(false)} has unsupported {eventDefinition}. Event definition for {catchEvent.GetReadableName()} '{catchEvent.Id}' will be ignored. This will impact the flow '{flow.Id}'.";
-            context.LogIssue(commentary2);
-            transitionBuilder.AppendCommentary(commentary2).UpdateActivity(transitionBuilder.Transition.From).AppendCommentary(commentary2);
+            }
         }
 
         private void AddUnsupportedFlow(TEvent bpmnEvent, TSequenceFlow flow, BpmnConverterContext context)
